In the account card's details panel, a name or server too long for its half of the row is cut off with no sign that anything is missing, and the full value cannot be read there. Show that the value is shortened and let users see it whole on hover, so similar accounts can be told apart.

The name and server fields sit side by side in row 0, at columns 0 and 1, so each value has only part of the card's width. Both text elements get a plain binding on TextBlock.TextProperty, a SemiBold 8.5 font and the primary text brush, and nothing here sets trimming or a tooltip on them. A value wider than its column therefore probably just stops at the edge. That matters most for servers, where the distinguishing part is often at the end.

I want both fields to behave the same way, so I put the text binding, CharacterEllipsis trimming and a tooltip binding into one small helper, BindTrimmedText, which takes the element and the property path. Wrapping would also reveal the value, but it would make the card taller and leave the two columns uneven. Setting trimming for every text element would reach captions and numbers that do not need it. The tooltip uses a binding on ToolTip.TipProperty instead of a fixed string, because the value comes from the card's data context and has to follow it.

Take a server of "Demo-Server-Europe-West-03" in a column with room for about fifteen characters. Under the present lines the tail is lost without a mark. With the helper the text ends in an ellipsis and hovering gives the whole string. A short name such as "Main" looks as it does today, though it also gains a tooltip repeating it; hiding that would mean tracking whether the text is actually trimmed, which is not worth it here. A null value gives no tip. An empty string may open an empty tip, which still has to be checked.

The bound paths stay "Name" and "Server", so the data needs nothing new, and the window is still created through its parameterless constructor. A test should build a card with a long Name and Server, then pin that both elements use CharacterEllipsis, that their tips equal the full values, and that the tips change when the bound values change.

@@ -192,13 +192,14 @@
 
             var nameField = CreateField(detailsGrid, 0, 0, false, "NAME");
             var nameText = CreateText(DefaultFont, 8.5, FontWeight.SemiBold);
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // Name and server share one row, so a long value is shortened and shown whole on hover.
+            BindTrimmedText(nameText, "Name");
             BindResource(nameText, TextBlock.ForegroundProperty, "ToolGlassPrimaryTextBrush");
             nameField.Children.Add(nameText);
 
             var serverField = CreateField(detailsGrid, 0, 1, false, "SERVER");
             var serverText = CreateText(DefaultFont, 8.5, FontWeight.SemiBold);
-            serverText.Bind(TextBlock.TextProperty, new Binding("Server"));
+            BindTrimmedText(serverText, "Server");
             BindResource(serverText, TextBlock.ForegroundProperty, "ToolGlassPrimaryTextBrush");
             serverField.Children.Add(serverText);
 
@@ -282,6 +283,18 @@
         }
 
         /// <summary>
+        /// Binds the text to the given property, ends it with an ellipsis when it is wider than its
+        /// column, and offers the full value as a tooltip.
+        /// </summary>
+        private static void BindTrimmedText(SelectableTextBlock target, string path)
+        {
+            target.Bind(TextBlock.TextProperty, new Binding(path));
+            target.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tip is bound as well, so it follows the value when the data changes.
+            target.Bind(ToolTip.TipProperty, new Binding(path));
+        }
+
+        /// <summary>
         /// A DynamicResourceExtension binding looks the key up in the target's resource scope and
         /// updates the property when that resource changes, for example when the theme switches.
         /// </summary>
